Adding users in the role assignment view does not leave the list in the right state. Closing the picker without choosing anyone still reloads the list and drops the current selection. If adding several people fails partway, those already stored do not show up. Choosing nobody should leave the view alone, and a partial failure should still show everyone who was added, along with the error.

`OnAddUser` prompts for principals, sends each one to the server through `RolesService.UpdateRoleTarget`, and then calls `PopulateDataModel(_caseID, principalID)`. That last call is wrong in two opposite situations. It sits outside the `picked != null` check, so it runs even when nothing was chosen, with `principalID` still at -1. It also sits after the loop in plain sequence, so an exception from any `UpdateRoleTarget` call jumps straight to the surrounding catch and skips it, although earlier calls in the same loop may already have stored their principals.

Take a user who has principal 42 selected, opens the picker and cancels. At present `picked` is null, the loop is skipped and the reload runs with -1. That probably matches no principal, so the selection most likely falls back to the first entry. With the new lines the method returns before any of that, and 42 stays selected. Now take three chosen principals, 7, 8 and 9, where the call for 8 throws. At present 7 is on the server but the list is never refreshed, so the user sees an error and no sign of 7. With the new lines the list reloads with 7 as the principal to select, assuming the service returns the ID it was given, and 9 is not attempted, just as today.

I want the reload tied to whether something was actually stored, so I track that in a flag set right after each successful call and do the reload in a finally block. Catching the error per principal and carrying on would be another way, but it would change what happens to the remaining principals and could show several errors in a row. Letting the exception continue to the existing catch keeps the error handling where it is. Reloading unconditionally in the finally would be simpler, but if the very first call fails nothing is known to have been added, and a reload with -1 would lose the selection for no gain.

An empty result from the picker has to count the same as null, because either can mean that nobody was chosen. One consequence is that cancelling no longer refreshes the list as a side effect. I consider that right for a cancel. When the failure comes partway, the reload happens before the catch handles the original exception, so the list is already up to date when the error is dealt with. If the reload had trouble of its own, `PopulateDataModel` probably handles that itself, which still needs checking because an exception escaping the finally would replace the first one.

A test should pin down four cases: null and empty picks cause no update and no reload; a failure on the first principal causes no reload; a failure on a later one reloads with the last stored principal and still reaches the error handling; and a fully successful run reloads once, selecting the last principal added.

@@ -226,8 +226,15 @@
                 IList<EmployeeAndGroupBasicEntity> picked = CommonDialogView.PromptUserToSelectValues<EmployeeAndGroupBasicEntity>(
                     MyRes.Get("View_RoleAssignmentAddUsers_Text"), selectable, "Name", "Entity", true);
 
+                // Nobody chosen: the list and its selection stay as they are.
+                if (picked == null || picked.Count == 0)
+                {
+                    return;
+                }
+
                 int principalID = -1;
-                if (picked != null)
+                bool anyAdded = false;
+                try
                 {
                     foreach (EmployeeAndGroupBasicEntity principal in picked)
                     {
@@ -241,11 +248,18 @@
                         target.TargetState = RoleTargetState.Added;
 
                         principalID = RolesService.UpdateRoleTarget(_caseID, target);
-                    }
-                }
-
-                // The last principal added is selected.
-                PopulateDataModel(_caseID, principalID);
+                        anyAdded = true;
+                    }
+                }
+                finally
+                {
+                    // Principals stored before a failure are listed too; the last principal
+                    // added is selected.
+                    if (anyAdded)
+                    {
+                        PopulateDataModel(_caseID, principalID);
+                    }
+                }
             }
             catch (Exception ex)
             {
